The clause counts for a CPL exist only as the summary block written in the report. If that block is missing, a CPL with recorded clauses has no counts, and if it contradicts those clauses, nothing says so. There is also no figure for the delivery as a whole. We want counts taken from the recorded clauses themselves, falling back to the written summary when no clauses are recorded, a way to tell that the two disagree, and a delivery-wide total. Clause labels, existing members and the JSON must stay as they are.

The only counts I have for a composition are in `DcpBv21Summary`, and that record is filled straight from the JSON. Its own comment admits that it does not check that the four numbers add up to the number of rules. So the rules and the summary arrive side by side as two statements about the same thing, and nothing in the model relates one to the other. Anything that prints the summary simply repeats what the writer claimed.

That leaves two weak cases. `Summary` is nullable, so a CPL can carry a full list of clauses and still have no counts at all. Or the summary can be present and wrong, for instance claiming no failures while one rule's state is `does_not_conform`. The second is worse, because the reader of a conformance report looks at the counts first and may never get as far as the clause that contradicts them.

The rules are the detailed record, so I let them win. `Counts()` on the composition tallies the rules when there are any and otherwise hands back `Summary`, which may be null. The test for having rules is the same `{ Count: > 0 }` that `Checked` applies, so an empty list is treated like a missing one. Returning a row of zeros for an empty list would throw away a summary that might be the only information left.

The tally has to bucket states exactly as the labels do. `Words` sends null and any unknown state to "Not checked", and a tally with its own string comparisons could easily drift from that, leaving a clause labelled one way and counted another. So I put the mapping from string to outcome in one place, `OutcomeOf`, with a small enum for the result, and have `Words` switch on the outcome. The four labels and the fallback come out the same for every input.

A cheaper way would be to count three states by string and treat the rest as not checked by subtraction. It works, but it repeats the three state strings and hides the fallback rule in arithmetic. Counting by label text through `Words` would be worse still, since rewording a label would then change the numbers. The enum costs a few lines and makes both uses read from the same decision.

Take a CPL with no summary and four rules whose states are `conforms`, `conforms`, `does_not_conform` and a misspelled `not_aplicable`. Today `Summary` is null and there is nothing to show beyond the rules. With the change, `Counts()` gives 2 conforming, 1 not conforming, 0 not applicable and 1 not checked. The misspelled state lands in not checked, which is also what `Words` says about it, both before and after.

Now give the same CPL a summary of 3, 0, 0 and 1. At present those figures are taken at face value, and the failed clause is missing from them. `Counts()` still gives 2, 1, 0 and 1, and `SummaryDisagrees()` is true. The comparison is plain record equality over the four integers, so it catches the error even though both sets add up to four. A check on the sum alone would have missed it, which is why I compare the buckets and not the total.

`SummaryDisagrees()` is false whenever one side is absent. With no rules there is nothing to compare the summary against, and with no summary nobody has claimed anything. I keep it as a question the caller may ask and do not throw: a report with a bad summary is still worth reading, and the rest of this model is equally tolerant, with unknown states given words instead of being rejected.

For the delivery, `TotalCounts()` adds up the counts of each composition, whatever its state, as `Checked` also looks only at the rules. Compositions without counts are skipped, and if none has any the result is null, so a delivery in which nothing was recorded does not look like one with zero failures. If the CPL above is joined by one with 1, 0, 2 and 0, the total is 3, 1, 2 and 1. A single CPL's counts come back unaltered.

I make the new members methods, although `Checked` and `Declared` are properties. System.Text.Json writes public get-only properties by default, and a record prints them in its `ToString`, so new properties would leak into both unless each was marked or overridden. Methods stay out of both, and the positional parameters with their JSON names are untouched. The report export builds its line from `StateWords` together with counts and flavours; it gets what it gets now, and moving it to the derived counts is a separate decision.

Tests should pin the tally for each known state plus null and an unknown one, and check that `Words` still returns its four texts. Beyond that I want the fallback to `Summary` for both null and empty rules, the disagreement case where the sums match but the buckets differ, and false when either side is missing. For the total, two compositions plus one with no counts, and null for an absent list. A serialisation check that no new keys appear is also worth having.

@@ -14,6 +14,15 @@
     /// The compositions that have at least one clause recorded against them.
     /// </summary>
     public IEnumerable<DcpBv21Composition> Checked => (Bv21 ?? []).Where(c => c.Rules is { Count: > 0 });
+
+    /// <summary>
+    /// The clause counts of every composition added together. Null when no composition has any, so
+    /// a delivery with nothing recorded is not mistaken for one with zero failures.
+    /// </summary>
+    public DcpBv21Summary? TotalCounts() => (Bv21 ?? [])
+        .Select(c => c.Counts())
+        .OfType<DcpBv21Summary>()
+        .Aggregate((DcpBv21Summary?)null, (total, counts) => total is null ? counts : total.Plus(counts));
 }
 
 /// <summary>One composition's entry in the Bv2.1 matrix.</summary>
@@ -22,6 +31,7 @@
 /// flavour failed); smpte — SMPTE, so not in scope; interop — RDD 52
 /// applies to SMPTE CPLs only; error — the CPL could not be read.
 /// </param>
+/// <param name="Summary">The counts as written in the report; <see cref="Counts" /> prefers the rules.</param>
 /// <param name="Flavors">The SMPTE flavours this CPL declares, and how each fares.</param>
 public sealed record DcpBv21Composition(
     [property: JsonPropertyName("cpl")] string? Cpl,
@@ -35,6 +45,18 @@
     public bool Declared => State == "declared";
 
     /// <summary>
+    /// The clause counts, tallied from the rules when any are recorded and otherwise taken from the
+    /// written summary; null when there is neither.
+    /// </summary>
+    public DcpBv21Summary? Counts() => Rules is { Count: > 0 } rules ? DcpBv21Summary.Of(rules) : Summary;
+
+    /// <summary>
+    /// True when the written summary contradicts the recorded rules in any of the four counts.
+    /// False when either is missing, as there is then nothing to compare.
+    /// </summary>
+    public bool SummaryDisagrees() => Summary is not null && Rules is { Count: > 0 } && Summary != Counts();
+
+    /// <summary>
     /// Any State other than the three listed, including null, reads as "could not be read", so an
     /// unrecognised value is reported as an unreadable CPL.
     /// </summary>
@@ -45,6 +67,15 @@
         "interop" => "Interop: RDD 52 does not apply",
         _ => "could not be read",
     };
+}
+
+/// <summary>What a rule's state string amounts to, for labels and counts alike.</summary>
+public enum DcpBv21Outcome
+{
+    Conforms,
+    DoesNotConform,
+    NotApplicable,
+    NotChecked,
 }
 
 /// <summary>
@@ -65,24 +96,56 @@
     /// Static so a label can be produced from a bare state string; null or any unknown state, such
     /// as a misspelled one, falls through to "Not checked" rather than failing.
     /// </summary>
-    public static string Words(string? state) => state switch
+    public static string Words(string? state) => OutcomeOf(state) switch
     {
-        "conforms" => "Conforms",
-        "does_not_conform" => "Does not conform",
-        "not_applicable" => "Does not apply",
+        DcpBv21Outcome.Conforms => "Conforms",
+        DcpBv21Outcome.DoesNotConform => "Does not conform",
+        DcpBv21Outcome.NotApplicable => "Does not apply",
         _ => "Not checked",
+    };
+
+    /// <summary>
+    /// The one reading of a state string, so that a clause is always counted under the same outcome
+    /// it is labelled with; null or any unknown state is not checked.
+    /// </summary>
+    public static DcpBv21Outcome OutcomeOf(string? state) => state switch
+    {
+        "conforms" => DcpBv21Outcome.Conforms,
+        "does_not_conform" => DcpBv21Outcome.DoesNotConform,
+        "not_applicable" => DcpBv21Outcome.NotApplicable,
+        _ => DcpBv21Outcome.NotChecked,
     };
 }
 
 /// <summary>
 /// Counts of the CPL's rules by state, with the same four keys the rule states use; the record
-/// itself does not check that they add up to the number of rules.
+/// itself does not check that they add up to the number of rules, which is what
+/// <see cref="DcpBv21Composition.SummaryDisagrees" /> is for. Also holds a whole delivery's totals.
 /// </summary>
 public sealed record DcpBv21Summary(
     [property: JsonPropertyName("conforms")] int Conforms,
     [property: JsonPropertyName("does_not_conform")] int DoesNotConform,
     [property: JsonPropertyName("not_applicable")] int NotApplicable,
-    [property: JsonPropertyName("not_checked")] int NotChecked);
+    [property: JsonPropertyName("not_checked")] int NotChecked)
+{
+    /// <summary>Tallies the given rules by outcome; every rule falls under exactly one count.</summary>
+    public static DcpBv21Summary Of(IEnumerable<DcpBv21Rule> rules)
+    {
+        var outcomes = rules.Select(r => DcpBv21Rule.OutcomeOf(r.State)).ToList();
+        return new DcpBv21Summary(
+            outcomes.Count(o => o == DcpBv21Outcome.Conforms),
+            outcomes.Count(o => o == DcpBv21Outcome.DoesNotConform),
+            outcomes.Count(o => o == DcpBv21Outcome.NotApplicable),
+            outcomes.Count(o => o == DcpBv21Outcome.NotChecked));
+    }
+
+    /// <summary>These counts and <paramref name="other" />'s, added state by state.</summary>
+    public DcpBv21Summary Plus(DcpBv21Summary other) => new(
+        Conforms + other.Conforms,
+        DoesNotConform + other.DoesNotConform,
+        NotApplicable + other.NotApplicable,
+        NotChecked + other.NotChecked);
+}
 
 /// <summary>One SMPTE flavour's entry in a CPL's <c>flavors</c> block.</summary>
 public sealed record DcpSmpteFlavor(
